The typed prefix always clears after a fixed five seconds of inactivity. Screens where users type slowly need a longer window, and some need the prefix never to clear at all. Make the idle delay configurable, with a way to turn clearing off, and keep five seconds as the default.

Today the idle behaviour is fixed in two spots. The timer ticks every five seconds, and Timer_Tick clears Text only when _lastActivity is older than TimeSpan.FromSeconds(5). A consumer cannot lengthen the window for slow remote-control typing. It also cannot keep the prefix until something else resets it. The only choice is to live with text disappearing somewhere between five and about ten seconds after the last search.

I want one public ResetDelay property in milliseconds, backed by a private field that defaults to 5000, so current behaviour does not change. The setter keeps the timer's Interval equal to the delay, which keeps the existing "up to about twice the delay" reasoning in the Timer_Tick comment valid. Timer_Tick then compares against TimeSpan.FromMilliseconds(_resetDelay) instead of the hard-coded five seconds. I use a plain field rather than another PropertyKey because the timer has to be reconfigured whenever the value is set, and the setter is the natural place for that. The setter still calls FirePropertyChanged("ResetDelay") so bindings notice the change. OnPropertyChanged ignores that name, so changing the delay does not start a search.

For the off switch I treat zero or less as "never clear". The setter disables the timer in that case and leaves Interval alone, because a non-positive interval is probably invalid for the timer. Setting a positive value again re-enables it. The header comment that promises clearing after five seconds has to become accurate, and so does the Timer_Tick comment.

Example: with the default, a search at t=0 is cleared by a tick at roughly 10 s, since the tick at 5 s is not strictly past the threshold. With ResetDelay = 2000, ticks come every 2 s, and the prefix clears at about 4 s instead of about 10 s. With ResetDelay = 0, no tick fires and "bl" stays indefinitely. A test should set a short delay and wait until Text.Value is empty. It should also check that Text.Value is unchanged after a wait when the delay is 0. The existing test that waits for the text to clear still passes with the default.

@@ -3,7 +3,8 @@
  * publishing that item's position as JumpIndex. Each item's text comes from a named property read
  * by reflection, or from ToString when no name is set. Jump(string) stores the text and searches,
  * and a change notification for List or Text also starts a search. A timer clears the text once no
- * search has run for over five seconds.
+ * search has run for longer than ResetDelay (five seconds by default); a delay of zero or less
+ * keeps the text until it is changed.
  */
 using Microsoft.MediaCenter.UI;
 using System;
@@ -29,6 +30,32 @@
         /// Updated on every search. MinValue makes any text count as idle if no search has run yet.
         /// </summary>
         private DateTime _lastActivity = DateTime.MinValue;
+
+        /// <summary>
+        /// Milliseconds of inactivity after which the text is cleared. Zero or less turns automatic
+        /// clearing off.
+        /// </summary>
+        private int _resetDelay = 5000;
+
+        public int ResetDelay
+        {
+            get
+            {
+                return _resetDelay;
+            }
+            set
+            {
+                _resetDelay = value;
+
+                if (value > 0)
+                {
+                    _timer.Interval = value;
+                }
+
+                _timer.Enabled = value > 0;
+                FirePropertyChanged("ResetDelay");
+            }
+        }
 
         public ListJumperContext()
         {
@@ -206,10 +233,10 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Clears only when the last search is more than five seconds old. With a five-second
-            // tick, text can therefore remain for up to about ten seconds.
+            // Clears only when the last search is more than ResetDelay old. The timer ticks at the
+            // same interval, so text can therefore remain for up to about twice that delay.
             if (!string.IsNullOrEmpty(Text.Value)
-                && _lastActivity < DateTime.Now.Subtract(TimeSpan.FromSeconds(5))
+                && _lastActivity < DateTime.Now.Subtract(TimeSpan.FromMilliseconds(_resetDelay))
             )
             {
                 Text.Value = "";
